In the daily video panel, every chest reward is labelled as a range, even when its minimum and maximum are the same, so a fixed amount of 5 reads "5-5". Show fixed amounts as a single number, so players can tell them from variable ones. Real ranges should look as they do today.

The loop over boxData.listReward labels each chest slot by putting quantityMin and quantityMax through the fixed format "{0}-{1}". Nothing compares the two numbers first, so the label always has a dash. That suits a reward that varies, but a reward configured with equal ends looks like a range with no width, which reads as a mistake. Whether the present chest data has such entries still has to be checked, but the data shape allows them and the panel should present them sensibly.

The choice belongs where the label is built, because that is where both numbers are at hand. I could make strFormat conditional inside the loop, but that would mix the wording rule with the icon lookup. A small private method taking the WatchBoxReward keeps the loop to one call and gives the rule a name. Doing it in the view would be worse: SetRewardElementBox is handed a finished string, so the view would have to take the text apart again or accept different arguments.

With quantityMin 5 and quantityMax 10, the present lines give "5-10" and the new ones give the same text. With both at 5, the present lines give "5-5" and the new ones give "5". With both at 0 the label goes from "0-0" to "0". A badly configured entry with minimum 10 and maximum 5 still reads "10-5": I test only for equality, since quietly swapping the ends would hide a data error.

This changes only the label. The grant in SetOpenChest uses the Quantity field, as the comment beside the call says, and I leave that alone. The same comment promises a range in every case, so it has to mention the single number too. A test should pin down the equal case and an ordinary range, checking that the latter keeps its exact text.

@@ -84,17 +84,28 @@
             string.Format(Localization.Get(KeyLocalizationConfig.video_reward_watch_box_chest.ToString()), DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY - dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday));
 
         WatchBoxData boxData = dataController.dataInput.listWatchBoxData[dataController.UserProfile.dataPlayer.currentIndexDataWatchBox];
-        string strFormat = "{0}-{1}";
         Sprite icon;
         WatchBoxReward rewardBox;
         for (int i = 0; i < boxData.listReward.Length; i++)
         {
             rewardBox = boxData.listReward[i];
             icon = dataController.dataResource.listIconReward[(int)rewardBox.TypeReward];
-            // The chest shows a "min-max" range such as "5-10", while SetOpenChest grants each
-            // reward's Quantity field.
-            watchVideoDailyView.SetRewardElementBox(i, icon, string.Format(strFormat, rewardBox.quantityMin, rewardBox.quantityMax));
-        }
+            // The chest shows a "min-max" range such as "5-10", or a single number when both ends
+            // are equal, while SetOpenChest grants each reward's Quantity field.
+            watchVideoDailyView.SetRewardElementBox(i, icon, GetChestQuantityText(rewardBox));
+        }
+    }
+
+    /// <summary>
+    /// A fixed amount, where both ends of the range are equal, reads "5" instead of "5-5".
+    /// </summary>
+    private string GetChestQuantityText(WatchBoxReward rewardBox)
+    {
+        if (rewardBox.quantityMin == rewardBox.quantityMax)
+        {
+            return rewardBox.quantityMin.ToString();
+        }
+        return string.Format("{0}-{1}", rewardBox.quantityMin, rewardBox.quantityMax);
     }
 
     private void SetupTimeWatch()
